The bottom panel is redrawn every frame, and each frame it builds new objects that do not change between frames. It makes fresh arrays of button labels and new strings for the status line ("ターン… 資金… 資材… 精神…"), the "whose turn" label, the chosen faction's name and every price in the unit, naisei and makousyou lists. It also asks the cursor controller for the selected unit type several times per frame. On the strategy map this becomes a steady stream of garbage that can cause collection hitches. The panel should look and behave exactly as it does now, but drawing an unchanged frame should not allocate anything.

Draw_SLG and Draw_SeiryokuChoise run on every frame while their screens are up, so they are the hot path of this class. Almost all of their work is drawing calls that cost what they cost. Around those calls, though, the code builds new objects every frame. Each object is small, but together they make a steady per-frame stream of garbage.

Here is what gets built. Draw_SLG passes `new string[] { "ステータス", unit_name, "ターン終了", "タイトル", "セーブ", "ロード" }` to DrawButtons on every call. Draw_SeiryokuChoise does the same with a two-element array. The status line is an eight-part concatenation with four integers, so it makes several intermediate strings as well as the final one. The turn label is `slist[cur_seiryoku].Name + "のターン"`. The faction text is `"勢力：" + ...Name`. Every list entry calls ToString on its price, once through DrawListUnit for units and makousyou and once inline for each naisei entry. On a full map panel that is up to ten units, five naisei entries and the makousyou slots, each with a new string every frame, even though the values almost never change from one frame to the next.

The label arrays are the easiest part. Their contents are constant, except for the second SLG label, which depends only on GameG_CL15.CurHyouji being 1 or not. I keep three static readonly arrays. SeiryokuNames holds the faction-bar labels. SLGNamesNaisei and SLGNamesUnit hold the SLG labels, and they differ only in the second slot ("内政表示" and "ユニット表示"). Draw_SLG chooses between them with the same CurHyouji test that chose unit_name before. The order of the labels still matches SLGOrder and SeiryokuOrder, so DrawButtons and its index-to-order mapping stay as they are. DrawButtons only reads names[i], so sharing one array across frames is safe.

For the strings, I considered one general memoisation cache, but the sources differ too much. The status line depends on four numbers. The two name labels depend on one string each. Prices are plain integers. So I give each kind a small, exact mechanism.

The status line goes through GetStatusText. It stores the last turn, money, shizai and seishin and rebuilds the text only when one of them differs, or when no text exists yet. The concatenation inside is copied exactly from the current line, so the text is the same character for character. The four values are taken as int. money is already an int parameter. Shizai and Seishin are compared with int costs in the lists, so they are probably ints too.

The two name labels go through JoinCached. It takes a prefix, a name and a suffix, plus a pair of ref fields holding the last name and the last text. It rebuilds only when the name differs or when nothing is cached yet. The turn label and the faction text each have their own pair of fields, so they cannot overwrite each other. I compare with string equality, not by object identity. That way a faction renamed into a new string object with the same text still hits the cache, and a real change of name always rebuilds. A null name is handled too: concatenating null gives prefix plus suffix, the same as today, and the null check on cache_text makes sure the first call builds something.

Prices go through DstText, which keeps a Dictionary<int, string> from value to string. Unlike the status line, several different prices are on screen in one frame, so a single last-value slot would thrash between entries. A dictionary keeps one shared string per distinct price. Costs can grow over a long game, so the dictionary must not grow without limit. When it holds DST_TEXT_CACHE_MAX (256) entries, it is cleared before the next insert. That is far more than one panel ever shows, and clearing is rare and cheap. Dictionary comes from System.Collections.Generic, which the file already imports for List, so no new import is needed. All price sites change to use it: the DrawListUnit line and the inline naisei line. Missing one would leave the allocation in place for that list.

The repeated GetUnitTypeOfCurSelected calls are the last item. is_naisei calls it twice, and the makousyou loop calls it once per owned makousyou. I read it once into a local sel_type before the naisei loop and use that local for is_naisei and for issel. There is one subtlety. Inside the makousyou loop, a click can call cont.SetData(MAKOUSYOU, ...). After that, a later iteration of the old code would see the new selected type on the same frame. To keep that exactly, sel_type is refreshed right after SetData. Outside that branch nothing in Draw_SLG changes the controller, so the hoisted value equals what each old call would return, assuming the getter has no side effects, which is probably true. The GetCursolStatus calls are left as they are. They already run only when is_click and iscan are both true, because of the short-circuit.

Some examples. Say turn 3, money 1200, shizai 50 and seishin 7. The current code builds "ターン3 資金1200 資材50 精神7" on every frame, plus intermediates. The new code builds the same string on the first frame and returns the same instance on every later frame until, for example, money drops to 1100. The next frame then builds "ターン3 資金1100 資材50 精神7" once. For the lists, if two units cost 300 and one naisei entry costs 300, the old code makes three "300" strings per frame. The new code makes one the first time and reuses it from then on. The faction bar with player_seiryoku set works the same way: "勢力：" plus the name is built once and then reused while the name stays the same.

Nothing a caller sees changes. The texts, positions, alpha values, sounds, return values of Draw_SLG, and the writes to B_Order through SetOrder all stay as they were. The CurHyouji toggle after a UNIT press still happens after DrawButtons, so the label shown on that frame is the one chosen before the toggle, as now. The one visible difference is internal: string instances are shared across frames. Strings are immutable, and DdOrgTextDraw only reads what it is given, so sharing them is safe.

I leave the list-cloning `new List<UnitParam>(...)` in the makousyou click alone. It runs only on a click, not every frame. Because of that cost profile, it is not part of the hot path. The CL15D.GetInt lookup per makousyou also stays. It is a table read, not an allocation, and it is outside what this task is about.

A test should pin down that the status text changes as soon as any one of its four values changes, and that it stays the same object while none of them do. It should check that the turn label follows a change of cur_seiryoku. It should check that the faction text is still the "勢力を選んでください" fallback when player_seiryoku is -1. It should check that the second SLG button label flips when CurHyouji flips. It should also check DstText: going past 256 distinct prices clears the dictionary and still returns correct text, for example DstText(300) returns "300" before and after a clear. Finally, a test should click a makousyou and confirm that the selection highlight uses the refreshed type on that same frame.

@@ -94,6 +94,33 @@
         BUTTON_ORDER[] SLGOrder = { BUTTON_ORDER.STATUS, BUTTON_ORDER.UNIT, BUTTON_ORDER.TURNEND, BUTTON_ORDER.TITLE, BUTTON_ORDER.SAVE, BUTTON_ORDER.LOAD };
         BUTTON_ORDER[] SeiryokuOrder = { BUTTON_ORDER.STATUS, BUTTON_ORDER.SELECT_SYAHON };
 
+        /// <summary>
+        /// Button labels, kept so that no label array is built on every frame. They list their
+        /// names in the same order as SeiryokuOrder and SLGOrder. SLGNamesUnit is used while
+        /// CurHyouji is 1 and SLGNamesNaisei otherwise.
+        /// </summary>
+        static readonly string[] SeiryokuNames = { "ステータス", "写本選択" };
+        static readonly string[] SLGNamesNaisei = { "ステータス", "内政表示", "ターン終了", "タイトル", "セーブ", "ロード" };
+        static readonly string[] SLGNamesUnit = { "ステータス", "ユニット表示", "ターン終了", "タイトル", "セーブ", "ロード" };
+
+        /// <summary>
+        /// Price texts by value, so the lists' prices are not turned into new strings every
+        /// frame. Emptied when it reaches DST_TEXT_CACHE_MAX entries.
+        /// </summary>
+        readonly Dictionary<int, string> DstTextCache = new Dictionary<int, string>();
+        const int DST_TEXT_CACHE_MAX = 256;
+
+        //毎フレーム組み立てていた表示文字列。元になる値が変わったときだけ作り直す
+        string SeiryokuMesName = null;
+        string SeiryokuMesText = null;
+        string TurnMesName = null;
+        string TurnMesText = null;
+        string StatusText = null;
+        int StatusTurn;
+        int StatusMoney;
+        int StatusShizai;
+        int StatusSeishin;
+
         //情報枠 -1:なし 0:出現中 1:表示中 2:消える途中
         int InfoWakuStatus = -1;
         float InfoWakuAlpha = 0;
@@ -198,13 +225,14 @@
             // -1 means no faction has been picked yet.
             if (player_seiryoku != -1)
             {
-                mes = "勢力：" + GameG_CL15.SeiryokuList[player_seiryoku].Name;
+                // Rebuilt only when the faction's name changes.
+                mes = JoinCached("勢力：", GameG_CL15.SeiryokuList[player_seiryoku].Name, "", ref SeiryokuMesName, ref SeiryokuMesText);
             }
             BlackPopText.Draw(mes, 16, y + 8);
 
             // Buttons sit at x 812 and 912. While the bar moves they are drawn but no press is
             // returned.
-            BUTTON_ORDER order = DrawButtons(SeiryokuButton, SeiryokuOrder, new string[] { "ステータス", "写本選択" }, 812, y + 4, isonlydraw || CurMove != MOVE.NO);
+            BUTTON_ORDER order = DrawButtons(SeiryokuButton, SeiryokuOrder, SeiryokuNames, 812, y + 4, isonlydraw || CurMove != MOVE.NO);
             SetOrder(order);
             DrawInfoWaku();
         }
@@ -257,7 +285,10 @@
                 }
             }
             //内政（資材）
-            bool is_naisei = cont.GetUnitTypeOfCurSelected() == CursolUnitController.UNIT_TYPE.NAISEI || cont.GetUnitTypeOfCurSelected() == CursolUnitController.UNIT_TYPE.NAISEI_UNIT;
+            // Read once for the naisei and makousyou lists. It is read again only after SetData
+            // below changes the selection.
+            CursolUnitController.UNIT_TYPE sel_type = cont.GetUnitTypeOfCurSelected();
+            bool is_naisei = sel_type == CursolUnitController.UNIT_TYPE.NAISEI || sel_type == CursolUnitController.UNIT_TYPE.NAISEI_UNIT;
             for (int k = 0; k < my.NaiseiList.Count && k < 5; k++)
             {
                 int x = 430 + 41 * k;
@@ -272,7 +303,7 @@
                 {
                     CL16G.UMark.DrawFront(x + 1, LIST_Y + 1, UnitMark.FRONT_TEX.BLACK, 255);
                 }
-                BlackPopText.Draw(my.NaiseiList[k].CurDst.ToString(), x + 3, LIST_Y + 2);
+                BlackPopText.Draw(DstText(my.NaiseiList[k].CurDst), x + 3, LIST_Y + 2);
                 if (is_click && iscan && CL16G.UMark.GetCursolStatus(cur.X, cur.Y, x, LIST_Y) == 0)
                 {
                     ret = 10 + k;
@@ -290,7 +321,7 @@
                     continue;
                 }
                 bool iscan = mu.CurSeishinDst <= GameG_CL15.Seishin && CL16G.MapPoCont.CheckCanSelectMakousyouForList(u);
-                bool issel = cont.GetUnitTypeOfCurSelected() == CursolUnitController.UNIT_TYPE.MAKOUSYOU && cursol_listnum == u - CL15C.UNIT_MAKOUSYOU_START + 10;
+                bool issel = sel_type == CursolUnitController.UNIT_TYPE.MAKOUSYOU && cursol_listnum == u - CL15C.UNIT_MAKOUSYOU_START + 10;
                 DrawListUnit(u, issel, iscan, m_x, mu.GetKoyouHP(player, player, GameG_CL15.UnitList), mu.CurSeishinDst);
                 // These entries are not returned. They are put straight onto the cursor, with a
                 // new list holding the same UnitParam objects as UnitList. This happens only while
@@ -298,6 +329,7 @@
                 if (is_click && iscan && cont.GetCurMode() == CursolUnitController.TYPE.NO && CL16G.UMark.GetCursolStatus(cur.X, cur.Y, m_x, LIST_Y) == 0)
                 {
                     cont.SetData(CursolUnitController.UNIT_TYPE.MAKOUSYOU, new List<UnitParam>(GameG_CL15.UnitList), u);
+                    sel_type = cont.GetUnitTypeOfCurSelected();
                     if (GameG_CL15.CurHyouji == 1)
                     {
                         GameG_CL15.TempHyouji = 0;
@@ -315,19 +347,19 @@
             //誰のターンか、手持ち
             if (cur_seiryoku >= 0 && cur_seiryoku < slist.Count)
             {
-                BlackPopText.Draw(slist[cur_seiryoku].Name + "のターン", 8, BUTTON_Y + 4);
-            }
-            BlackText.Draw("ターン" + GameG_CL15.CurTurn + " 資金" + money + " 資材" + my.Shizai + " 精神" + GameG_CL15.Seishin, 200, BUTTON_Y + 4);
-
-            string unit_name = "内政表示";
-            // The label names the view that CurHyouji is showing: 0 reads "内政表示" and 1 reads
-            // "ユニット表示".
+                BlackPopText.Draw(JoinCached("", slist[cur_seiryoku].Name, "のターン", ref TurnMesName, ref TurnMesText), 8, BUTTON_Y + 4);
+            }
+            BlackText.Draw(GetStatusText(GameG_CL15.CurTurn, money, my.Shizai, GameG_CL15.Seishin), 200, BUTTON_Y + 4);
+
+            // The second label names the view that CurHyouji is showing: 0 reads "内政表示" and 1
+            // reads "ユニット表示".
+            string[] names = SLGNamesNaisei;
             if (GameG_CL15.CurHyouji == 1)
             {
-                unit_name = "ユニット表示";
+                names = SLGNamesUnit;
             }
             // Six buttons at 420 + 100i, the last ending at 1016.
-            BUTTON_ORDER order = DrawButtons(SLGButton, SLGOrder, new string[] { "ステータス", unit_name, "ターン終了", "タイトル", "セーブ", "ロード" }, 420, BUTTON_Y, isonlydraw);
+            BUTTON_ORDER order = DrawButtons(SLGButton, SLGOrder, names, 420, BUTTON_Y, isonlydraw);
             if (order == BUTTON_ORDER.UNIT)
             {
                 //ユニット表示と内政表示を切り替える
@@ -354,7 +386,55 @@
                 ft = UnitMark.FRONT_TEX.BLACK;
             }
             CL16G.UMark.Draw(unit, waku, x, LIST_Y, hp, 255, ft);
-            BlackPopText.Draw(dst.ToString(), x + 3, LIST_Y + 2);
+            BlackPopText.Draw(DstText(dst), x + 3, LIST_Y + 2);
+        }
+
+        /// <summary>
+        /// 値段の文字列。同じ値には同じ文字列を返す
+        /// </summary>
+        string DstText(int dst)
+        {
+            string s;
+            if (!DstTextCache.TryGetValue(dst, out s))
+            {
+                if (DstTextCache.Count >= DST_TEXT_CACHE_MAX)
+                {
+                    DstTextCache.Clear();
+                }
+                s = dst.ToString();
+                DstTextCache[dst] = s;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// prefix + name + suffix. Built again only when name differs from the last one given
+        /// with the same cache fields.
+        /// </summary>
+        string JoinCached(string prefix, string name, string suffix, ref string cache_name, ref string cache_text)
+        {
+            if (cache_text == null || name != cache_name)
+            {
+                cache_name = name;
+                cache_text = prefix + name + suffix;
+            }
+            return cache_text;
+        }
+
+        /// <summary>
+        /// 手持ちの表示。どれかの値が変わったときだけ作り直す
+        /// </summary>
+        string GetStatusText(int turn, int money, int shizai, int seishin)
+        {
+            if (StatusText == null || turn != StatusTurn || money != StatusMoney || shizai != StatusShizai || seishin != StatusSeishin)
+            {
+                StatusTurn = turn;
+                StatusMoney = money;
+                StatusShizai = shizai;
+                StatusSeishin = seishin;
+                StatusText = "ターン" + turn + " 資金" + money + " 資材" + shizai + " 精神" + seishin;
+            }
+            return StatusText;
         }
 
         /// <summary>
